The Defender stand-in in the download tests answers every file alike: a detection hits all of them or none, and afterwards only the number of scans is known, not which file was scanned. A scan of the wrong path would therefore go unnoticed, and no test can show a bad and a harmless download arriving together, each with its own verdict. Its threat list is also malformed JSON for paths containing backslashes. Tests should be able to aim an outcome at one file, check which files were scanned, and cover both mixed arrivals and a threat belonging to another file.

FakeDefender currently has three switches, ScanFails, Detects and Removes, and one counter, Scans. The switches apply to whatever file the script names. With Detects set, each scan adds an active threat for the path between the first pair of single quotes, whatever that path is. That is enough as long as a test deals with one file, but it rules out any test in which two files should be treated differently.

The counter has a related weakness. Both places that look at it assert that Scans is 1, which says that a scan happened but not what was scanned. If the scanner put the wrong path in its script and nothing was being detected, the count would still be 1 and the verdict could still be Clean. The fake already takes the path out of the script, so the information is there and simply gets thrown away.

I replace the counter with a list, Scanned, holding the path of every scan in order. The two assertions become Assert.Single over that list combined with a comparison to the expected path. This loses nothing, because Assert.Single still fails on zero scans or on two, and it gains the check on the file. Keeping a separate counter beside the list would only give two sources for the same fact, and the class is private to these tests, so nobody else needs the old field.

For aiming an outcome I add one optional file name, OnlyFile. When it is null, the three switches work on every file as they do now, so the initialisers that set only ScanFails, Detects and Removes keep their meaning. When it is set, a scan of any other file succeeds without detecting or deleting anything. I considered turning each switch into a set of names or a callback, but that would force every existing use to change for the sake of a single mixed case. One name is enough to separate a bad file from a good one.

Take Detects set and two files, bad.exe and good.zip. Under the present lines both scans add a Trojan:Win32/Test threat, one for each path, so both files ought to come out flagged and nothing tells them apart. With OnlyFile set to bad.exe, the first scan adds its threat and the second returns exit code 0 with no new threat. Scanned holds both paths either way, because the path is recorded before the name is compared.

The order inside the scan branch matters a little. Today the failure return comes before the path is read. I move the path extraction up, so that a failing scan is recorded too and the assertion on the scanned file also holds when ScanFails is set. The failing answer itself, exit code 1 with its error text, stays as it is. The script of a failing scan is presumably built the same way as any other, so reading the quoted path from it should be safe.

Then there is the threat JSON. Threat pastes the path straight into a string literal. For C:\Temp\bad.exe it produces file:_C:\Temp\bad.exe, in which \T is not a legal JSON escape, while \b is legal but means a backspace. A strict parser rejects that text, and a lenient one would read a different path. A mixed test leans on path matching even harder than the others do, so I want this right before I build on it.

Running the path through JsonEncodedText.Encode gives C:\\Temp\\bad.exe inside the literal, which a parser turns back into the original path. A path with forward slashes, such as /tmp/bad.exe, comes out unchanged. I prefer this to replacing backslashes by hand, because it also copes with any other character that JSON wants escaped. It needs System.Text.Json, which is part of the standard library, and one using line.

With two files in play I also have to think about threads. The watcher may well scan them one after another, but I should not let the fake depend on that: one call could be adding to Threats while another is joining the list into the answer. A lock around the body of RunPowerShell covers both lists. The tests read Scanned only after the watcher is disposed or after a direct call to Scan, so the assertions need no lock of their own.

The first new test exercises the scanner alone. It lists an active threat for other.exe and scans setup.exe, which must come back Clean. This matters because an active threat somewhere else on the machine must not condemn an unrelated download. I expect the scanner already matches on the resource path, since the fake supplies one, but that expectation deserves a test of its own.

The second new test drives the watcher with bad.exe and good.zip written back to back. It waits up to about ten seconds for two events and then another half second, so that a stray third one would show up. Events may arrive in either order, so I sort them by path with an ordinal comparison before comparing. The test pins that there is exactly one event per file, that bad.exe is Flagged with the threat name in its detail, that good.zip is Clean, and that each path was scanned once.

I leave Removes and ScanFails out of the mixed watcher test. How the watcher reacts when a file vanishes or a scan fails while another file is pending is a separate question, and the detail of it would still have to be checked. OnlyFile governs those switches as well, so such cases can be written later without touching the fake again. Nothing here asks the scanner or the watcher to behave differently; if one of the new tests fails, it points to a real fault in them.

@@ -4,6 +4,7 @@
  * a verdict. The watcher waits for a new file to stop changing, passes it to the scanner, and
  * reports the result through a callback.
  */
+using System.Text.Json;
 using Alneto.Core;
 
 namespace Alneto.Tests;
@@ -20,7 +21,10 @@
     {
         public List<string> Threats = [];
         public bool ScanFails, Detects, Removes;
-        public int Scans;
+        /// <summary>Limits the three switches above to the file of this name; null means every file.</summary>
+        public string? OnlyFile;
+        /// <summary>The path of every scan, failed ones included, in order.</summary>
+        public readonly List<string> Scanned = [];
 
         /// <summary>
         /// A script containing Start-MpScan counts as a scan and takes the file path from between
@@ -29,20 +33,24 @@
         /// </summary>
         public CommandResult RunPowerShell(string script)
         {
-            if (script.Contains("Start-MpScan"))
+            lock (Scanned) // the watcher may call from more than one thread
             {
-                Scans++;
-                if (ScanFails) return new(1, "", "Scan failed: 0x80508023");
-                var path = script.Split('\'')[1];
-                if (Detects) Threats.Add(Threat(9, "Trojan:Win32/Test", true, path));
-                if (Removes) File.Delete(path);
-                return new(0, "", "");
+                if (script.Contains("Start-MpScan"))
+                {
+                    var path = script.Split('\'')[1];
+                    Scanned.Add(path);
+                    if (OnlyFile is not null && Path.GetFileName(path) != OnlyFile) return new(0, "", "");
+                    if (ScanFails) return new(1, "", "Scan failed: 0x80508023");
+                    if (Detects) Threats.Add(Threat(9, "Trojan:Win32/Test", true, path));
+                    if (Removes) File.Delete(path);
+                    return new(0, "", "");
+                }
+                return new(0, "[" + string.Join(",", Threats) + "]", "");
             }
-            return new(0, "[" + string.Join(",", Threats) + "]", "");
         }
 
         public static string Threat(long id, string name, bool active, string path) =>
-            $$"""{"ThreatId":{{id}},"Name":"{{name}}","SeverityId":5,"IsActive":{{(active ? "true" : "false")}},"Resources":["file:_{{path}}"]}""";
+            $$"""{"ThreatId":{{id}},"Name":"{{name}}","SeverityId":5,"IsActive":{{(active ? "true" : "false")}},"Resources":["file:_{{JsonEncodedText.Encode(path)}}"]}""";
     }
 
     private AuditLog Audit() => new(Path.Combine(_dir, "log", "audit.log"));
@@ -65,8 +73,22 @@
         var e = new DownloadScanner(shell, Audit()).Scan(file);
 
         Assert.Equal(expected, e.Verdict);
-        Assert.Equal(1, shell.Scans);
+        Assert.Equal(file, Assert.Single(shell.Scanned));
         if (detects) Assert.Contains("Trojan:Win32/Test", e.Detail);
+    }
+
+    [Fact]
+    public void ActiveThreatInAnotherFileLeavesThisOneClean()
+    {
+        var file = Path.Combine(_dir, "setup.exe");
+        File.WriteAllText(file, "MZ");
+        var shell = new FakeDefender();
+        shell.Threats.Add(FakeDefender.Threat(4, "Trojan:Win32/Other", true, Path.Combine(_dir, "other.exe")));
+
+        var e = new DownloadScanner(shell, Audit()).Scan(file);
+
+        Assert.Equal(DownloadVerdict.Clean, e.Verdict);
+        Assert.Equal(file, Assert.Single(shell.Scanned));
     }
 
     [Fact]
@@ -99,6 +121,30 @@
         Assert.Equal(Path.Combine(_dir, "new.exe"), e.Path);
         Assert.Equal("https://dl.example/new.exe", e.SourceUrl);
         Assert.Equal(DownloadVerdict.Clean, e.Verdict);
-        Assert.Equal(1, shell.Scans);
+        Assert.Equal(e.Path, Assert.Single(shell.Scanned));
+    }
+
+    [Fact]
+    public void FilesArrivingTogetherGetTheirOwnVerdicts()
+    {
+        var bad = Path.Combine(_dir, "bad.exe");
+        var good = Path.Combine(_dir, "good.zip");
+        var shell = new FakeDefender { Detects = true, OnlyFile = "bad.exe" };
+        var events = new System.Collections.Concurrent.ConcurrentQueue<DownloadEvent>();
+        using (new DownloadWatcher(_dir, new DownloadScanner(shell, Audit()), events.Enqueue, TimeSpan.FromSeconds(1)))
+        {
+            File.WriteAllText(bad, "MZ");
+            File.WriteAllText(good, "PK");
+            for (var i = 0; i < 100 && events.Count < 2; i++) Thread.Sleep(100);
+            Thread.Sleep(500); // and no third event
+        }
+
+        // The two may be reported in either order.
+        var seen = events.OrderBy(e => e.Path, StringComparer.Ordinal).ToArray();
+        Assert.Equal(new[] { bad, good }, seen.Select(e => e.Path));
+        Assert.Equal(DownloadVerdict.Flagged, seen[0].Verdict);
+        Assert.Contains("Trojan:Win32/Test", seen[0].Detail);
+        Assert.Equal(DownloadVerdict.Clean, seen[1].Verdict);
+        Assert.Equal(new[] { bad, good }, shell.Scanned.OrderBy(p => p, StringComparer.Ordinal));
     }
 }
